When a reward tier has no store pack for its low or high rank, its row in the PvP rank-reward table is not refreshed at all. It keeps the text and icons it had before, so a player may read another tier's rank range and rewards as if they belonged to this one. The rank range and the free-time line should always match the tier the row was asked to show. Amounts that cannot be determined should be blank, with their icons hidden. Rows whose packs both exist must look exactly as they do today.

The trouble sits at the top of setup. It tests whether _lowStoreData or _hightStoreData is null and returns immediately if so, and the comment above the test admits the consequence: nothing below runs, and the row keeps whatever text and icon state it already had. That is the wrong result for a method whose job is to make the row describe the tier just looked up.

The early return is too broad because it guards more than it needs to. Only the _hc and _sc amounts read IapCost from the two packs. The rank text is built from _data._rankLow and _data._rankHight, and the free-time line depends on _data._freeMboxTime. Both are facts of the tier itself, so a missing pack is no reason to withhold them.

Take a row that currently reads "# 4 - 10" with an _hc amount of 100, and give it a tier with low rank 11, high rank 50 and a free time of 3, where the pack for rank 50 is absent. Under the present lines setup returns at once. The row still says "# 4 - 10" and 100, which is simply false for the tier it now stands for. A freshly created row has the same problem in another form, since it keeps whatever its prefab carries.

With the new lines the same call writes "# 11 - 50", produces the free-time line from 3 and shows its icon. Then it finds a pack missing, sets the _hc and _sc texts to the empty string and hides both of their icons. The player sees the right tier with no amounts, which is honest, instead of a complete-looking row that belongs to somebody else.

I considered keeping the method in one piece and merely blanking everything before the return. That removes the stale data, but it also throws away a rank range and a free-time value that are perfectly well known, and leaves an anonymous empty row in the table. Moving the test lower in the same body does not work cleanly either, because the free-time part comes after the amounts and the return would still skip it.

So I split the work by where its data comes from. setup writes the rank and the free time first, decides whether the amounts can be known, and either clears them or fills them in. Each part gets a small private method, setupRank, setupHc, setupSc and setupFreeTime, and the null test ends up guarding only the two parts that dereference the packs.

When just one pack is found, I blank the amounts and do not fall back to the one that exists. The present display rules give a single number a definite meaning: both ends of the tier receive the same amount. If the low pack says 10 and the high one is absent, printing 10 would claim that every rank in the tier earns 10, which nothing supports. Printing half a range would be a new format that nobody has asked for. For a tier whose low and high rank are equal, both lookups are probably for the same pack, so the question hardly arises there.

Blanking a text and hiding its icon is already what the zero cases do, for _hc, for _sc and for the free time. The missing-pack case needs precisely that pair of steps twice more, so I put them in one helper, clearLine, and let the zero cases use it as well. That keeps the two statements from drifting apart, for instance a text emptied while its icon stays on screen, which is close to the very defect being fixed.

Showing the icons again matters just as much as hiding them. Today _hcIcon and _scIcon are both un-hidden before the amounts are written, and a row that was blanked for one tier may later be given a tier with complete packs. I keep that step by having setupHc and setupSc each start with Hide(false) on their own icon. The zero case then hides it again, as now. The free-time part already shows its icon for any non-zero value, so it needs nothing extra.

For a tier with both packs the outcome is unchanged. With _hc counts of 10 and 50 the text is "10 - 50" and the icon is shown, before and after. With _sc counts of 0 and 0 the text is empty and the icon hidden, before and after. The only difference is that the free-time line is written ahead of the amounts, and since the parts touch separate texts and icons, that order has no effect on the finished row.

Nothing changes for callers. The rank controller fetches this component from an item object and calls setRewardData with the item index plus one, and that method keeps its signature and still ends in a call to setup. What the controller will notice is only the better row when store data is incomplete. I leave the case of a tier lookup that yields nothing alone; whether that can happen depends on the manager and would have to be checked there.

Two comments stop being true and have to follow the code. The one in setup that describes the row keeping its old state must now explain why the tier's own facts come first and why the amounts are blanked. The summary at the head of the class should say which parts come from the tier, which from the packs, and what a missing pack leads to. The note on equal and differing amounts remains correct beside the _hc part, and the _sc part can refer to it.

A test should reuse one row, because the fault lives in leftover state. Fill it from a tier with full packs, then from one lacking the high pack, and check the new rank text, the new free-time line, two empty amounts and two hidden icons. Repeat with only the low pack missing. Then return to a full tier and confirm that both amounts and icons come back, and finish with a zero amount to pin down that its icon is still hidden.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the PvP rank-reward table. setRewardData looks up the reward tier by index and
  * fetches two store packs keyed by the tier's low and high rank. It then calls setup, which writes
- * the rank range, the _hc and _sc amounts and the free-time line with their icons.
+ * the rank range and the free-time line from the tier itself, and the _hc and _sc amounts with
+ * their icons from the two packs. If either pack is missing, the amounts are blank and their icons
+ * hidden, while the rank range and the free-time line are still written.
  */
 using UnityEngine;
 
@@ -48,16 +50,33 @@
 	
 	void setup()
 	{
-		// If either pack is missing, nothing below runs, so the row keeps whatever text and icon
-		// state it already had.
+		// The rank range and the free-time line come from the tier itself, so they are written
+		// whether or not the store packs were found.
+		setupRank();
+		setupFreeTime();
+		
+		// The amounts need the packs of both ranks. If either is missing, both amounts are blanked,
+		// so the row never keeps the text or icons of whatever it showed before.
 		if(_lowStoreData == null || _hightStoreData == null)
 		{
+			clearLine(_hc, _hcIcon);
+			clearLine(_sc, _scIcon);
 			return;
 		}
 		
-		_hcIcon.Hide(false);
-		_scIcon.Hide(false);
-		
+		setupHc();
+		setupSc();
+	}
+	
+	// Blanks one line of the row and hides the icon that goes with it.
+	void clearLine(SpriteText text, SpriteBase icon)
+	{
+		text.Text = string.Empty;
+		icon.Hide(true);
+	}
+	
+	void setupRank()
+	{
 		if(_data._rankLow == _data._rankHight)
 		{
 			_rank.Text = "# " + _data._rankLow;
@@ -66,7 +85,13 @@
 		{
 			_rank.Text = "# " + _data._rankLow + " - " + _data._rankHight;
 		}
-		
+	}
+	
+	// Only called when both packs were found.
+	void setupHc()
+	{
+		// An earlier tier may have hidden the icon.
+		_hcIcon.Hide(false);
 		
 		// Equal amounts show as one number, or as nothing with the icon hidden when both are zero.
 		// Differing amounts show as a range, for example low 10 and high 50 gives "10 - 50".
@@ -75,8 +100,7 @@
 			
 			if (_lowStoreData.IapCost._hcCount == 0)
 			{
-				_hc.Text = string.Empty;
-				_hcIcon.Hide(true);
+				clearLine(_hc, _hcIcon);
 			}
 			else 
 			{
@@ -87,13 +111,18 @@
 		{
 			_hc.Text = _lowStoreData.IapCost._hcCount + " - " + _hightStoreData.IapCost._hcCount;
 		}
+	}
+	
+	// Only called when both packs were found. Follows the same display rules as setupHc.
+	void setupSc()
+	{
+		_scIcon.Hide(false);
 		
 		if(_lowStoreData.IapCost._scCount == _hightStoreData.IapCost._scCount)
 		{
 			if (_lowStoreData.IapCost._scCount == 0)
 			{
-				_sc.Text = string.Empty;
-				_scIcon.Hide(true);
+				clearLine(_sc, _scIcon);
 			}
 			else 
 			{
@@ -105,13 +134,15 @@
 		{
 			_sc.Text = _lowStoreData.IapCost._scCount + " - " + _hightStoreData.IapCost._scCount;
 		}
-		
+	}
+	
+	void setupFreeTime()
+	{
 		// A zero _freeMboxTime blanks the line and hides its icon; any other value is formatted
 		// into the localized string and the icon is shown.
 		if(_data._freeMboxTime == 0)
 		{
-			_freeTime.Text = string.Empty;
-			_mboxIcon.Hide(true);
+			clearLine(_freeTime, _mboxIcon);
 		}
 		else 
 		{
